The boss panel always lists every boss it has info for, whether or not that boss can be fought yet. The status line says how many are due, but players have to work out which ones from the items themselves. Please add an option to list only the bosses that are currently due. It should be selectable per panel in the inspector and switchable while the panel is open, from code or from a button, with an optional mark showing that it is on. While it is on, the list has to keep up as bosses become due or stop being due. Panels that leave it off must behave as they do today.

The panel holds two views of the same data that never meet. Refresh walks m_bossList, asks DreamlandManager for each boss's info and fills an item whenever that info exists. Update walks the same list every frame and counts the bosses whose next_time has been reached. The due test lives only in Update and produces only a number, so the list itself cannot reflect it.

A concrete case makes the gap plain. Take bosses 1 to 5, all with info, with next_time values 900, 1100, 1000, 1200 and 1300, and a server time of 1005. Update arrives at a count of 2, for bosses 1 and 3. Refresh still fills items 0 to 4, because its only condition is that info is not null. The player learns that two are due and then has to hunt for them among five.

I want a serialized switch beside _CanClick, false by default. Both present conditions stay reachable through it: with the switch off, the Refresh condition reduces to the info check it has now, and items are filled in the same order with the same OnShow arguments. DreamlandPanel, which calls Show and Hide on this component, needs no change, and existing prefabs pick up the false default.

With the switch on, Refresh also requires the boss to be due. For the example, item 0 gets boss 1, item 1 gets boss 3, and index stops at 2. The packing at the front works exactly as it already does for bosses lacking info, because index only moves when an item is filled. I keep m_bossList itself untouched rather than filtering it, since Update counts over it and the count should still cover every boss on the map.

An alternative would be sorting by next_time, which puts due bosses at the front without hiding anything. It is simpler, because the order does not depend on the current time. But it changes where each boss sits and still leaves the waiting ones in view, so it answers a different wish. Filtering keeps the configured order and gives a direct answer to what can be fought now.

The leftover items need attention. At present they are hidden only when _CanClick is false and are left untouched otherwise. That is harmless while the number of filled items hardly moves, but with the filter on a clickable panel it would be wrong: items 2 to 4 in the example would keep displaying bosses 4, 5 and whatever they held before. So leftovers must also be hidden whenever the filter is on. The clickable panel with the filter off keeps its present behaviour.

Turning the filter off again relies on OnShow bringing back an item that OnHide has hidden. The non-clickable mode already depends on that pairing when a boss gains info between two refreshes, so it is probably safe, but DreamlandBossItem should be checked. One small consequence remains on a clickable panel: an item with no boss info behind it, once hidden by the filter, stays hidden after switching off, because leftovers are then left alone. An empty item staying out of sight seems right to me.

The harder part is time. A boss becomes due simply because the clock moves, and nothing in that guarantees a DreamlandTimeRefresh event. If the filter were applied only in Refresh, the list could lag behind the status line. Update already recounts the due bosses each frame, so it is the natural place to notice that the due set no longer matches what is laid out.

Comparing counts alone would be too weak. Suppose that in one frame boss 1 is given a next_time of 2000 while boss 2 reaches 1100. The due bosses go from 1 and 3 to 2 and 3, the count stays 2, and a count comparison sees nothing. I therefore remember the ids that Refresh laid out, in order, and compare them by position. Both walks follow m_bossList, so position 0 now holds 2 against a remembered 1 and the change is caught. The final length check covers a boss dropping off the end.

In the plain case, at server time 1100, the due bosses are 1, 2 and 3 while the remembered ids are 1 and 3. Position 1 differs, Refresh runs once, and items 0 to 2 are filled. On the next frame the ids match and nothing is laid out again. Calling Refresh every frame would give the same picture, but it would rebuild and reposition the grid constantly, which I do not want for a set that changes rarely.

Refresh reads the server time itself instead of taking it as a parameter, because it is registered as the handler in Awake and its signature should stay as it is. Its reading may be slightly later than the one in Update. That is harmless: if a boss becomes due in between, it is laid out already and the following frame agrees. Update calls Refresh only after its loop has ended, so the list is not being walked twice at once, and Refresh does not alter m_bossList in any case.

The due test moves into one small method used by both walks. Two copies of that comparison could drift apart at the boundary, and then Update would see a mismatch and refresh on every frame. The boundary stays as it is now: next_time minus time at or below zero is due, so 1000 against 1000 counts and 1001 does not. A missing info is never due, as in the present condition.

For switching at runtime I add a getter in the style of GetCanClick, a setter that returns early when nothing changes, and a parameterless method that a button can call. The mark is an optional object that is only toggled when assigned, and Start sets it once so that it agrees with the inspector value before anybody presses the button. When nothing is due, the filtered list is empty, and the red message that already covers that case explains why.

A test should pin four things. With the filter off, all five example bosses are filled in order on either kind of panel. With it on at time 1005, only bosses 1 and 3 are filled and the other three items are hidden, including on a clickable panel. Moving the time to 1100 adds boss 2 without any event being raised. Finally, the swap with an unchanged count must lay the list out again, and a further frame with no change must not.

@@ -4,6 +4,9 @@
  * ShowInfo fills it from the current global map data. Refresh then lays out items from
  * DreamlandManager boss info. Refresh also runs on DreamlandTimeRefresh, which is registered in
  * Awake and removed in OnDestroy. Update recounts due bosses every frame.
+ *
+ * With _DueOnly on, only due bosses get an item, and Update runs Refresh again as soon as the due
+ * bosses differ from the ones laid out. The status line always counts over the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +44,69 @@
     [SerializeField]
     private bool _CanClick = false;
 
+    [SerializeField]
+    //只显示已刷新的BOSS
+    private bool _DueOnly = false;
+
+    [SerializeField]
+    //只显示已刷新BOSS的勾选标记(可不填)
+    private GameObject m_dueOnlyMark;
+
     /// <summary>
     /// Show clears this list before filling it, while ShowInfo only appends ids that are not
     /// already listed.
     /// </summary>
     private List<int> m_bossList = new List<int>();
 
+    /// <summary>
+    /// Ids of the bosses that the last Refresh gave an item, in item order. This is the order of
+    /// m_bossList with the skipped bosses left out.
+    /// </summary>
+    private List<int> m_shownList = new List<int>();
+
     #region 是否可点击
     public bool GetCanClick()
     {
         return _CanClick;
+    }
+    #endregion
+
+    #region 只显示已刷新的BOSS
+    public bool GetDueOnly()
+    {
+        return _DueOnly;
+    }
+
+    /// <summary>
+    /// Chooses between listing every boss that has info and listing only the due ones. The items
+    /// are laid out again at once when the choice changes.
+    /// </summary>
+    public void SetDueOnly(bool dueOnly)
+    {
+        if (_DueOnly == dueOnly)
+        {
+            return;
+        }
+        _DueOnly = dueOnly;
+        RefreshDueOnlyMark();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Takes no argument so that a button can call it directly.
+    /// </summary>
+    public void OnSwitchDueOnly()
+    {
+        SetDueOnly(!_DueOnly);
+    }
+
+    void RefreshDueOnlyMark()
+    {
+        // The mark is optional, panels without a switch button leave it empty.
+        if (m_dueOnlyMark != null)
+        {
+            m_dueOnlyMark.SetActive(_DueOnly);
+        }
     }
     #endregion
 
@@ -71,6 +127,8 @@
         {
             ShowInfo();
         }
+        // The inspector value may already be on, so the mark has to match it from the start.
+        RefreshDueOnlyMark();
         //部长1名
         m_name.text = Helpers.Language(Define.ID_Dreamland_Extend_BOSSName);
         //部长职位
@@ -138,22 +196,27 @@
     void Refresh()
     {
         Helpers.Constitute<DreamlandBossItem>(ref m_list, m_bossList.Count, false);
-        // index advances only for bosses that have info, so shown items stay packed at the front;
-        // with 5 bosses and 2 lacking info, items 0 to 2 are filled.
+        long time = Helpers.serverTime;
+        m_shownList.Clear();
+        // index advances only for bosses that are listed, so shown items stay packed at the front;
+        // with 5 bosses and 2 lacking info, items 0 to 2 are filled. With _DueOnly on, bosses that
+        // are not due are skipped in the same way.
         int index = 0;
         foreach (int bossId in m_bossList)
         {
             boss_info info = DreamlandManager.instance.GetBossInfo(bossId);
-            if (info != null)
+            if (info != null && (!_DueOnly || IsDue(info, time)))
             {
                 m_list[index++].OnShow(info.monster_data_id, info, _CanClick);
+                m_shownList.Add(bossId);
             }
         }
         for (int i = index; i < m_list.Count; i++)
         {
-            // Leftover items are hidden only in non-clickable mode and are left untouched
-            // otherwise.
-            if (!_CanClick)
+            // Leftover items are hidden in non-clickable mode, and in either mode while _DueOnly
+            // is on, since they may still show a boss that is no longer listed. Otherwise they
+            // are left untouched.
+            if (!_CanClick || _DueOnly)
             {
                 m_list[i].OnHide();
             }
@@ -168,19 +231,42 @@
     }
     #endregion
 
+    #region 是否已刷新
+    /// <summary>
+    /// A boss counts as due once next_time is at or before server time; next_time 1000 and
+    /// time 1005 give -5, so it counts. A boss without info is never due.
+    /// </summary>
+    bool IsDue(boss_info info, long time)
+    {
+        return info != null && (info.next_time - time) <= 0;
+    }
+    #endregion
+
     void Update()
     {
         long time = Helpers.serverTime;
         int count = 0;
+        // Only meaningful while _DueOnly is on, when the laid out bosses should be the due ones.
+        bool changed = false;
         foreach (int bossId in m_bossList)
         {
             boss_info info = DreamlandManager.instance.GetBossInfo(bossId);
-            // A boss counts as due once next_time is at or before server time; next_time 1000 and
-            // time 1005 give -5, so it counts.
-            if (info != null && (info.next_time - time) <= 0)
-            {
+            if (IsDue(info, time))
+            {
+                // Both lists follow the order of m_bossList, so they can be compared by position.
+                // The ids are compared because one boss can replace another at an equal count.
+                if (count >= m_shownList.Count || m_shownList[count] != bossId)
+                {
+                    changed = true;
+                }
                 count++;
             }
+        }
+
+        // The length check catches bosses that dropped off the end of the list.
+        if (_DueOnly && (changed || count != m_shownList.Count))
+        {
+            Refresh();
         }
 
         // With no due bosses, including an empty list, the red message is shown.
